The command line parser's control flow is harder to follow than it needs to be. When help is enabled, the outcome goes through a temporary flag and nested if/else branches, and that block is indented differently from the rest of the file. The argument loop sets a `stop` flag and breaks, only to negate it at the end. The help scan repeats the same guard-and-compare pattern for short and long names. The two constructors also duplicate the settings assignment. This should be flattened into direct returns with one consistent style. Every result, help output and evaluation order must stay exactly as it is today.

The class is a facade: it owns a `CommandLineParserSettings` instance and routes each call through `ParseArguments`, `DoParseArguments` and `ParseHelp`. The behaviour is sound, but the way it is written makes a reader track state that carries no information. I want to keep every observable result and make each method read as a straight sequence of early returns.

Start with the help branch of `ParseArguments(string[], object, TextWriter)`. It declares `bParsingStopped`, assigns it in one of two branches, tests it, and then returns `false` or `true` from an if/else. That whole construct is the disjunction "help was requested, or parsing failed". The order matters: `ParseHelp` runs first, and `DoParseArguments` must not run at all when a help switch is present, because the comment promises that option parsing is then skipped entirely. C#'s `||` short-circuits left to right, so `ParseHelp(args, helpInfo.Right) || !DoParseArguments(args, options)` keeps that order exactly. When help matches, the options object is never touched. When help does not match, `DoParseArguments` runs once, as it does now. The body then writes the help text and returns `false`. Otherwise the method returns `true`. The block also drops its two-space indentation and Allman braces in favour of the four-space, same-line-brace style used everywhere else in the file.

`DoParseArguments` has the same pattern on a smaller scale. `stop` starts `false`. It is set to `true` in two places, each followed by `break`. After the loop it becomes `stop || !optionMap.EnforceRules()`, and the method returns `!stop`. Tracing it: if the loop broke early, `stop` is true, `EnforceRules` is not called, and the result is `false`. If the loop ran to the end, `stop` is false, so the result is just `EnforceRules()`. Returning `false` directly at both break points, and `optionMap.EnforceRules()` after the loop, gives the same truth table and the same rule that the rules are checked only when nothing stopped parsing. The comment above that check says "Short-circuit", which no longer describes the code, so I will rewrite it to say the rules are checked only once every token has been consumed. The summary comment on the method lists the three ways it returns false. All three still hold, so it stays as it is.

I considered keeping `stop` and only tidying the tail expression, but that leaves the reader tracing a flag across a loop. Early returns inside a `for` loop are already ordinary in this codebase's style, and nothing after the loop needs cleanup, so there is nothing to lose by leaving early.

`ParseHelp` loops by index and, for each token, repeats "if the name is non-empty and the comparer matches, return true" once for `ShortName` with `CompareShort` and once for `LongName` with `CompareLong`. I will move the per-token test into a small private static predicate that takes the token, the attribute and the case flag. It returns `(short name present && CompareShort) || (long name present && CompareLong)`. The short check still runs before the long one and still short-circuits, and an empty or null name still skips its comparer. With that predicate, the loop becomes a `foreach` over `args` that returns `true` on the first match and `false` after the last token. Iterating an array with `foreach` visits the same elements in the same order as the index loop. Null entries in `args` are passed to the comparers just as before, so nothing changes for them either. The doc comment about matching a help switch even in a value position still describes the behaviour.

The predicate is static because it needs nothing from the instance. `_settings.CaseSensitive` is read once in `ParseHelp` and passed in, as now. I am not moving the predicate onto `HelpOptionAttribute` or `ArgumentParser`. Those types live elsewhere, and the combination of "use the attribute's names with the settings' case rule" belongs to this facade.

The constructors duplicate the assignment of `_settings`. The parameterless one can chain to the other with `: this(new CommandLineParserSettings())`. That routes the freshly created settings through `Assumes.NotNull`, which always passes for a new object, so no new exception path appears. Once both constructors funnel through one assignment, the field comment's claim that the value is "fixed at construction" can be enforced by marking `_settings` as `readonly`. It is private, so no other file can depend on its mutability, and none of the methods here assign it after construction.

Public surface: both `ParseArguments` overloads keep their signatures, `virtual` modifiers and attributes, and both constructors keep theirs. One known caller constructs the parser with a settings object and calls the two-argument overload. The tests do the same and also use the parameterless constructor. All of those compile unchanged and get the same booleans.

Take an example with a help method on `Options`, a writer configured in settings, and args `{ "--unknown" }`. Today `ParseHelp` returns false (assuming the help names are not "unknown"). `DoParseArguments` then probably gets a Stop state from the argument parser for the unrecognised long option and returns false, so `bParsingStopped` becomes true, the help text is written, and `false` comes back. After the change, the `||` evaluates `ParseHelp` as false and then `!DoParseArguments` as true, and the same help text is written with the same `false` result.

A second example is `{ "-o", "x", "--HELP" }` with settings that are probably case-insensitive. Today the index loop reaches `"--HELP"` at position 2, `CompareLong` matches, and `ParseHelp` returns true. `DoParseArguments` is never called, so `-o` is never applied to the options object, and the result is `false` with help written. After the change, the `foreach` reaches the same token, the predicate's long-name clause matches, and the `||` short-circuits before `DoParseArguments`. The result is identical, including the untouched options object.

For the no-help path, `helpInfo` is null or `helpWriter` is null, and the method still falls through to `return DoParseArguments(args, options);`, which I leave alone. So an input like `{ "-O", "x" }` under the default parser gives whatever the reshaped `DoParseArguments` yields. By the truth table above, that equals what it yields today.

A test should pin down three things. First, a help switch after a valid option leaves that option unset. This proves `DoParseArguments` is still skipped. Second, a failing parse with a help method writes the help text exactly once and returns false. Third, a free value refused by `AddValueItemIfAllowed` stops parsing without calling `EnforceRules`. That matters if a rule such as a required option would otherwise be reported. The existing assertions on `-O`, `--HELP` and `--unknown` should keep passing unchanged.

@@ -12,13 +12,13 @@
         /// <summary>
         /// Fixed at construction; both parsing paths and ParseHelp read from it.
         /// </summary>
-        private CommandLineParserSettings _settings;
+        private readonly CommandLineParserSettings _settings;
 
         /// <summary>
         /// Default <see cref="CommandLineParser"/> with a default <see cref="CommandLineParserSettings"/>.
         /// </summary>
-        public CommandLineParser() {
-            _settings = new CommandLineParserSettings();
+        public CommandLineParser()
+            : this(new CommandLineParserSettings()) {
         }
 
         /// <summary>
@@ -62,32 +62,18 @@
 
             // Help handling needs both a help method and a writer. Otherwise only plain parsing
             // runs, and a help switch is just another token.
-            if (helpInfo != null && helpWriter != null)
-            {
-              bool bParsingStopped;
-              // A help switch anywhere wins, and option parsing is then skipped entirely.
-              if (ParseHelp(args, helpInfo.Right))
-              {
-                bParsingStopped = true;
-              }
-              else
-              {
-                bParsingStopped = !DoParseArguments(args, options);
-              }
-              // A help request and a failed parse are handled alike: the help text is written and
-              // false is returned.
-              if (bParsingStopped)
-              {
+            if (helpInfo != null && helpWriter != null) {
+                // A help switch anywhere wins, and option parsing is then skipped entirely.
+                // A help request and a failed parse are handled alike: the help text is written
+                // and false is returned.
+                if (ParseHelp(args, helpInfo.Right) || !DoParseArguments(args, options)) {
                     string text;
                     HelpOptionAttribute.InvokeMethod(options, helpInfo, out text);
                     helpWriter.Write(text);
                     return false;
-              }
-              else
-              {
+                }
+
                 return true;
-              }
-
             }
             return DoParseArguments(args, options);
         }
@@ -100,7 +86,6 @@
         /// value list.
         /// </summary>
         private bool DoParseArguments(string[] args, object options) {
-            bool stop = false;
             var optionMap = OptionInfo.CreateMap(options, _settings);
             var valueList = new TargetWrapper(options);
 
@@ -117,8 +102,7 @@
                         var state = argumentParser.Parse(argument, optionMap, options);
 
                         if ((state & ParserState.Stop) == ParserState.Stop) {
-                            stop = true;
-                            break;
+                            return false;
                         }
 
                         // The parser used the following token as this option's value, so it is
@@ -130,18 +114,15 @@
                     }
                     else if (valueList.IsValueListDefined) {
                         if (!valueList.AddValueItemIfAllowed(token)) {
-                            stop = true;
-                            break;
+                            return false;
                         }
                     }
                 }
             }
 
-            // Short-circuit: the option rules are checked only when nothing stopped parsing
-            // earlier.
-            stop = stop || !optionMap.EnforceRules();
-
-            return !stop;
+            // The option rules are checked only when every token has been consumed without
+            // anything stopping parsing earlier.
+            return optionMap.EnforceRules();
         }
 
         /// <summary>
@@ -151,21 +132,24 @@
         private bool ParseHelp(string[] args, HelpOptionAttribute helpOption) {
             var isCase = _settings.CaseSensitive;
 
-            for (var index = 0; index < args.Length; ++index) {
-                if (!string.IsNullOrEmpty(helpOption.ShortName)) {
-                    if (ArgumentParser.CompareShort(args[index], helpOption.ShortName, isCase)) {
-                        return true;
-                    }
-                }
-
-                if (!string.IsNullOrEmpty(helpOption.LongName)) {
-                    if (ArgumentParser.CompareLong(args[index], helpOption.LongName, isCase)) {
-                        return true;
-                    }
+            foreach (var token in args) {
+                if (MatchesHelpSwitch(token, helpOption, isCase)) {
+                    return true;
                 }
             }
 
             return false;
         }
+
+        /// <summary>
+        /// Checks one token against the short help name first, then against the long one.
+        /// A name that is null or empty is not compared.
+        /// </summary>
+        private static bool MatchesHelpSwitch(string token, HelpOptionAttribute helpOption, bool isCase) {
+            return (!string.IsNullOrEmpty(helpOption.ShortName) &&
+                    ArgumentParser.CompareShort(token, helpOption.ShortName, isCase)) ||
+                   (!string.IsNullOrEmpty(helpOption.LongName) &&
+                    ArgumentParser.CompareLong(token, helpOption.LongName, isCase));
+        }
     }
 }
